Once a property on CreateReferral has been assigned, its field cannot be taken out of the request again. Assigning null does not help, because the field is still sent, only with a null value. Someone who fills in a referral step by step, or reuses one for another person, has to start over with a new object.

Please add a public Withdraw method that takes a field's request name, such as "mobilePhone", and makes that field count as never assigned. It should return whether the field was assigned, and reject names that are not referral fields with an ArgumentException. Field names, order and explicit nulls must stay as they are.

Each property on CreateReferral keeps its own private InputPropertyInfo. The setter replaces that record with a new one carrying the field name and the value, and the iterator behind IGraphQlInputObject yields every record whose Name is not null. So Name doubles as the mark that says this field was assigned. That is a sound way to tell an untouched field from one deliberately set to null, and I want to keep that distinction.

The gap is that the mark only ever goes one way. Every setter writes a non-null Name whatever the value is, and none of these members puts a record back to its default. Setting MobilePhone to null stores a record named mobilePhone with a null Value, and the iterator yields it. From the outside there is no way to reach the state the object was in before the setter ran, short of building a new CreateReferral and copying over everything else.

Take an object where JobIdentifier is "job-1" and MobilePhone is "555". Enumerating today yields jobIdentifier and then mobilePhone. After MobilePhone is assigned null, enumerating still yields both, the second now with a null Value. The server probably treats an explicit null differently from an absent field, or at least is free to, so the caller should be able to choose which of the two is sent.

With the new method, calling Withdraw("mobilePhone") on the same object returns true, and enumerating yields jobIdentifier alone. Reading MobilePhone afterwards gives what it gives on a fresh object. A second Withdraw("mobilePhone") returns false, because nothing is left to take out. Assigning MobilePhone again brings the field back in its usual position, after lastname and before website, not at the end.

I could bolt this onto the seven separate records, with a switch that maps each name to its record and resets it. That would add another full list of the fields beside the setters and the iterator's seven checks, and the compiler would not notice if one list fell behind. Since withdrawal is by name, it is cleaner to hold the records by name in the first place. Then withdrawing is a single dictionary removal, and presence in the dictionary replaces the null check on Name.

Another route would be to let a null assignment mean leave the field out. I reject that outright. It would silently change what existing callers send, and it would take away the ability to send an explicit null, which the current setters allow. A separate, named operation keeps both meanings available and leaves every present assignment with its present effect.

A dictionary brings one trap, which is order. The iterator promises declaration order, and I should not rest that on how a dictionary happens to enumerate, particularly once entries can be removed and added again. So I keep a static FieldOrder array and let the iterator walk it, looking up each name. The order is then jobIdentifier, email, firstname, lastname, mobilePhone, website, recommendation, exactly as the seven checks have it now, whatever the order of assignment.

Walking the array also preserves the lazy behaviour that the iterator's comment describes. Today a setter that runs between obtaining the sequence and enumerating it is picked up, and so is one that runs halfway through, provided its field has not been passed yet. If I enumerated the dictionary itself, a change halfway through could throw. Looking up one name at a time has no such problem, and a withdrawal made before its field is reached is honoured in the same way.

The names now matter in several places: the getter, the setter and the order array. I put each in a private constant where the old record was declared, so a property still has one line of its own above it and the text is written once. The strings keep their exact spelling, including the all lower case firstname and lastname. The remark on the Recommendation setter speaks of a name string, so I reword it to speak of the constants.

The getters go through a small Find helper, which returns the stored record or a default one when the name is absent. InputPropertyInfo is probably a struct, since the present code reads Name on records that were never assigned and relies on getting null. With that, a getter on an unassigned property casts the Value of a default record, just as it does now. I keep building the records inside the setters with the same initialiser, so I need no assumption about the declared type of Value.

For a name that is not in FieldOrder I throw ArgumentException instead of returning false. False already means the field was not assigned, and a caller who writes "Email" or "mobilephone" would otherwise believe the field was gone while it was still sent. The comparison is exact because the request names are. A null name is not in the array either, so it gets the same exception before the dictionary is ever asked. I do not single out jobIdentifier: withdrawing it gives the same state as never setting it, which is already possible.

Existing callers should notice nothing. The seven public properties keep their names, types and converters, and the interface method keeps its signature. The new state is private and the addition is a method, so JSON handling through the converters should not see a new member. Elsewhere in the program a mutation type has a property of type Referral that is also called CreateReferral, but that only shares the name and is not affected. The file's opening comment describes records whose Name is set, so it needs a fresh wording.

Tests should pin the output of the interface iterator more than the storage. I would assign all seven properties in reverse and check the names and their order, assign Email null and check that email is still yielded, then withdraw it and check that it is gone and that the other six remain. Further cases are the true and false results, reassigning after a withdrawal, the exception for "Email" and for null, and a withdrawal made after the sequence is obtained but before it is enumerated.

@@ -1,7 +1,8 @@
 /*
  * Gathers a job identifier and optional contact and recommendation details for a referral request.
  * Every property stores an InputPropertyInfo pairing its camelCase field name with the value. The
- * interface iterator turns the records whose Name is set into the list of fields to send.
+ * interface iterator turns the records currently held into the list of fields to send, and Withdraw
+ * takes a field back out of that list.
  * JobIdentifier is typed as a plain string parameter, while the other six are declared String?,
  * each with a matching converter for Newtonsoft.Json.
  */
@@ -20,9 +21,20 @@
 	public class CreateReferral : IGraphQlInputObject
 	{
 		/// <summary>
-		/// This stays at its default, with a null Name, until the JobIdentifier setter runs.
+		/// Every field name, in the order the fields are sent.
 		/// </summary>
-		private InputPropertyInfo _jobIdentifier;
+		private static readonly string[] FieldOrder =
+		{
+			JobIdentifierField, EmailField, FirstnameField, LastnameField,
+			MobilePhoneField, WebsiteField, RecommendationField
+		};
+
+		/// <summary>
+		/// Records by field name. A field is absent until its setter runs, and again once withdrawn.
+		/// </summary>
+		private readonly Dictionary<string, InputPropertyInfo> _assigned = new Dictionary<string, InputPropertyInfo>();
+
+		private const string JobIdentifierField = "jobIdentifier";
 
 		/// <summary>
 		/// The job the referral is made for; the created referral returns it as its job field.
@@ -30,13 +42,13 @@
 		[JsonConverter(typeof(QueryBuilderParameterConverter<System.String>))]
 		public QueryBuilderParameter<System.String> JobIdentifier
 		{
-			get { return (QueryBuilderParameter<System.String>)_jobIdentifier.Value; }
+			get { return (QueryBuilderParameter<System.String>)Find(JobIdentifierField).Value; }
 			// Reassigning replaces the stored record, so a property set twice is still sent once,
 			// with its last value.
-			set { _jobIdentifier = new InputPropertyInfo { Name = "jobIdentifier", Value = value }; }
+			set { _assigned[JobIdentifierField] = new InputPropertyInfo { Name = JobIdentifierField, Value = value }; }
 		}
 
-		private InputPropertyInfo _email;
+		private const string EmailField = "email";
 
 		/// <summary>
 		/// The getter casts Value back to the type the setter stored, so the converter, the
@@ -45,74 +57,91 @@
 		[JsonConverter(typeof(QueryBuilderParameterConverter<System.String?>))]
 		public QueryBuilderParameter<System.String?> Email
 		{
-			get { return (QueryBuilderParameter<System.String?>)_email.Value; }
-			set { _email = new InputPropertyInfo { Name = "email", Value = value }; }
+			get { return (QueryBuilderParameter<System.String?>)Find(EmailField).Value; }
+			set { _assigned[EmailField] = new InputPropertyInfo { Name = EmailField, Value = value }; }
 		}
 
-		private InputPropertyInfo _firstname;
+		private const string FirstnameField = "firstname";
 
 		[JsonConverter(typeof(QueryBuilderParameterConverter<System.String?>))]
 		public QueryBuilderParameter<System.String?> Firstname
 		{
-			get { return (QueryBuilderParameter<System.String?>)_firstname.Value; }
-			set { _firstname = new InputPropertyInfo { Name = "firstname", Value = value }; }
+			get { return (QueryBuilderParameter<System.String?>)Find(FirstnameField).Value; }
+			set { _assigned[FirstnameField] = new InputPropertyInfo { Name = FirstnameField, Value = value }; }
 		}
 
-		private InputPropertyInfo _lastname;
+		private const string LastnameField = "lastname";
 
 		[JsonConverter(typeof(QueryBuilderParameterConverter<System.String?>))]
 		public QueryBuilderParameter<System.String?> Lastname
 		{
-			get { return (QueryBuilderParameter<System.String?>)_lastname.Value; }
-			set { _lastname = new InputPropertyInfo { Name = "lastname", Value = value }; }
+			get { return (QueryBuilderParameter<System.String?>)Find(LastnameField).Value; }
+			set { _assigned[LastnameField] = new InputPropertyInfo { Name = LastnameField, Value = value }; }
 		}
 
-		private InputPropertyInfo _mobilePhone;
+		private const string MobilePhoneField = "mobilePhone";
 
 		[JsonConverter(typeof(QueryBuilderParameterConverter<System.String?>))]
 		public QueryBuilderParameter<System.String?> MobilePhone
 		{
-			get { return (QueryBuilderParameter<System.String?>)_mobilePhone.Value; }
-			set { _mobilePhone = new InputPropertyInfo { Name = "mobilePhone", Value = value }; }
+			get { return (QueryBuilderParameter<System.String?>)Find(MobilePhoneField).Value; }
+			set { _assigned[MobilePhoneField] = new InputPropertyInfo { Name = MobilePhoneField, Value = value }; }
 		}
 
-		private InputPropertyInfo _website;
+		private const string WebsiteField = "website";
 
 		[JsonConverter(typeof(QueryBuilderParameterConverter<System.String?>))]
 		public QueryBuilderParameter<System.String?> Website
 		{
-			get { return (QueryBuilderParameter<System.String?>)_website.Value; }
-			set { _website = new InputPropertyInfo { Name = "website", Value = value }; }
+			get { return (QueryBuilderParameter<System.String?>)Find(WebsiteField).Value; }
+			set { _assigned[WebsiteField] = new InputPropertyInfo { Name = WebsiteField, Value = value }; }
 		}
 
-		private InputPropertyInfo _recommendation;
+		private const string RecommendationField = "recommendation";
 
 		[JsonConverter(typeof(QueryBuilderParameterConverter<System.String?>))]
 		public QueryBuilderParameter<System.String?> Recommendation
 		{
-			get { return (QueryBuilderParameter<System.String?>)_recommendation.Value; }
-			// Each name string becomes the field name in the request exactly as written. So
+			get { return (QueryBuilderParameter<System.String?>)Find(RecommendationField).Value; }
+			// Each name constant becomes the field name in the request exactly as written. So
 			// firstname and lastname stay all lower case, while mobilePhone is camel-cased.
-			set { _recommendation = new InputPropertyInfo { Name = "recommendation", Value = value }; }
+			set { _assigned[RecommendationField] = new InputPropertyInfo { Name = RecommendationField, Value = value }; }
+		}
+
+		/// <summary>
+		/// Takes a field back out of the request, as if its setter had never run; assigning null
+		/// would still send it. Expects the name used in the request, such as "mobilePhone", and
+		/// returns false if that field was not assigned.
+		/// </summary>
+		public bool Withdraw(string fieldName)
+		{
+			if (Array.IndexOf(FieldOrder, fieldName) < 0)
+				throw new ArgumentException("Unknown referral field: " + fieldName, nameof(fieldName));
+
+			return _assigned.Remove(fieldName);
+		}
+
+		// Gives a default record, with a null Value, for a field that is not assigned.
+		private InputPropertyInfo Find(string fieldName)
+		{
+			_assigned.TryGetValue(fieldName, out var field);
+			return field;
 		}
 
 		#region IGraphQlInputObject
 
 		/// <summary>
-		/// Yields the assigned fields in declaration order. A property never assigned is left out of
-		/// the request.
+		/// Yields the assigned fields in declaration order. A property never assigned, or withdrawn
+		/// since, is left out of the request.
 		/// </summary>
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
 			// Because the method is an iterator, these checks run when the sequence is enumerated,
 			// not when it is obtained. A setter called in between is still picked up.
-			if (_jobIdentifier.Name != null) yield return _jobIdentifier;
-			if (_email.Name != null) yield return _email;
-			if (_firstname.Name != null) yield return _firstname;
-			if (_lastname.Name != null) yield return _lastname;
-			if (_mobilePhone.Name != null) yield return _mobilePhone;
-			if (_website.Name != null) yield return _website;
-			if (_recommendation.Name != null) yield return _recommendation;
+			foreach (var fieldName in FieldOrder)
+			{
+				if (_assigned.TryGetValue(fieldName, out var field)) yield return field;
+			}
 		}
 
 		#endregion
